The weekly reset countdown is much weaker than the heart countdown. It keeps only whole minutes and ticks once a minute, so its label stays empty for the first minute. It ignores time spent with the app paused, so after a resume it shows a stale time. With less than a minute given, it never draws anything and keeps repeating. It also fails when no label has been set.

The weekly reset countdown should be as accurate as the heart one, including after a resume. Both labels should show the time left as soon as a countdown starts or is corrected.

The two countdowns at the end of the class are built in the same way. A repeating invoke is looked up by name and decrements a counter, then writes a formatted label. Only the heart countdown is finished properly. WaitForHeart stores seconds and ticks HeartTimer every second. OnResume waits 0.5 s and subtracts the seconds spent away, so 120 remaining with 45 elapsed becomes 75. HeartTimer checks heartTimer before writing to it.

The weekly reset works quite differently. WaitForWeeklyReset stores seconds / 60 in _remainingForReset and starts ResetTimer with InvokeRepeating("ResetTimer", 1 * 60, 1 * 60). It also assigns resetTimer but does not draw it. Nothing writes the label until the first tick, a full minute later. That tick has already taken a minute off. OnResume only looks at remainingForHeart, and _OnResume only touches the heart, so a pause of any length leaves the weekly value where it was. ResetTimer also writes resetTimer.Text with no check, while HeartTimer uses `if (heartTimer)`.

Take WaitForWeeklyReset(label, 150) today. The minutes are 2, the label is blank for 60 s, then it shows 1 minute, and at 120 s it shows 0 and the invoke is cancelled. Take WaitForWeeklyReset(label, 30): the minutes are 0. The first tick at 60 s decrements to -1 and returns early, and so does every tick after it. The repetition is never cancelled and the label is never drawn. Take 7200 s left and a 90 s pause: after the resume the countdown still claims 120 minutes.

I want the weekly countdown to keep seconds like the heart one does. The field becomes _secondsForReset, and remainingForReset returns _secondsForReset / 60. For the initial value this is the same truncation as before, 150 still reads as 2, so callers that read the property see the same kind of number. ResetTimer keeps its name, since it is invoked by string. It now runs every second through InvokeRepeating("ResetTimer", 1, 1) and decrements one second at a time. The label shows only whole minutes, so it redraws only when that value changes. That happens when the new count is 59 modulo 60: going from 120 to 119 redraws 2 minutes as 1. Reaching 0 cancels the invoke. A later stray call still returns early on the negative count, as it does today.

The formatting moves into a separate DrawReset. It keeps the two desc formats and the day/hour versus hour/minute split, built from TimeSpan.FromMinutes(remainingForReset), so 1500 minutes still gives 1 day 1 hour. It returns early when resetTimer is not set. This lets WaitForWeeklyReset draw at once after switching the label, so 150 s reads as 2 minutes immediately and as 1 minute 31 s later. Seconds of zero or less are clamped to 0. That case cancels the invoke and draws 0, instead of starting a repetition that never does anything.

RefreshWeeklyReset used to bump the minute count and call ResetTimer, so the decrement cancelled the increment and the label was redrawn. With per-second ticks that trick would cost nothing but still be obscure. Now it keeps its IsInvoking guard and just calls DrawReset. Its visible effect is the same: the label is redrawn from the current value without using any time up.

For the resume path, OnResume now starts the coroutine when either countdown is active. _OnResume corrects the weekly reset first, through a small ResumeWeeklyReset. That method subtracts elapsed, clamps at 0, cancels at 0 and redraws. Both the subtraction and the redraw happen before the disconnected-lobby check. That check exists so the heart path does not restart while the lobby is unreachable. The weekly countdown sends nothing, so there is no reason to leave it wrong. With 7200 s left and 90 s away, the result is 7110 s, shown as 1 hour 58 minutes.

The heart part of _OnResume then returns if remainingForHeart is no longer positive, and otherwise runs the existing subtraction and WaitForHeart call unchanged. Today, a heart count that reached 0 during the 0.5 s wait leads to WaitForHeart(0), which only cancels an invoke that HeartTimer has already cancelled. Returning instead has the same effect.

The heart side also lacks a first draw, just less visibly, since its label lags by a second rather than a minute. Both WaitForHeart overloads repeat the same six lines that store the seconds and either cancel at zero or make sure HeartTimer is running. I am moving those lines into StartHeartCountdown, which returns false when it cancelled. Each overload then does its own label handling, switching to the given label or falling back to the lobby label inside the existing try, and finally calls DrawHeart.

HeartTimer keeps its decrement, its add-heart message at 0 and its cancel, then calls DrawHeart. DrawHeart holds the old m:ss formatting from TimeSpan minutes and seconds, so 75 s still gives 1:15 and hours still drop out. It returns early for a negative count or a missing label. The negative guard matters now that drawing can happen outside the tick. A negative value passed to WaitForHeart still starts the repetition, as today, but must not render something like "-0:-05".

I considered keeping the weekly countdown in minutes and subtracting elapsed / 60 on resume. That throws away up to 59 s on every pause, and it still leaves the first minute blank, so seconds are the cleaner fix. I also considered driving both countdowns from Update against a wall-clock deadline. That would clash with OnResume, whose callers already pass the elapsed seconds and expect them to be subtracted, and pause time could be counted twice. Mirroring the heart model keeps that contract.

Callers see these differences. The heart label shows the value as soon as WaitForHeart is called, and again right after a resume. The weekly label appears at once and steps down as each minute passes rather than once a minute from the call. It is corrected after a pause. Zero or negative seconds no longer leave a dead repetition behind. Hearts.cs passes its label and seconds to WaitForHeart exactly as before. The file header's description of the repeating invokes has to be widened to mention the immediate draw and the resume correction. The comments on the changed methods have to be rewritten, since the ones about whole minutes and the increment trick become false.

A test should pin down several cases. WaitForWeeklyReset with 150 reports remainingForReset 2 and draws at once. After 31 ticks it reports 1, and after 150 it stops invoking. An input of 30 draws 0 minutes and stops after 30 ticks. OnResume(90) with 7200 s left gives remainingForReset 118 whether or not the lobby is disconnected. With a heart count of 120 and 45 elapsed, it gives 75 with the label reading 1:15. A missing resetTimer must not throw on any tick.

@@ -6,7 +6,8 @@
  * and a combo bonus goes back through the counter. Outgoing messages wait in room and lobby queues
  * that Update drains in order. A message leaves its queue only after its relay reports no error,
  * so a failed send is tried again on a later frame. Update also ticks the Timer that reverts
- * temporary effects, and repeating invokes count down heart refills and weekly resets.
+ * temporary effects, and once-per-second invokes count down heart refills and weekly resets,
+ * drawing their labels as soon as a countdown starts and correcting both after a pause.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,9 +54,9 @@
     /// </summary>
     int _remainingForHeart;
     /// <summary>
-    /// Whole minutes left before the weekly reset.
-    /// </summary>
-    int _remainingForReset;
+    /// Seconds left before the weekly reset; remainingForReset reports it in whole minutes.
+    /// </summary>
+    int _secondsForReset;
 
     LinkedList<XDR.IMessage> _roomPackets = new LinkedList<XDR.IMessage>();
     LinkedList<XDR.IMessage> _lobbyPackets = new LinkedList<XDR.IMessage>();
@@ -604,36 +605,50 @@
     }
 
     public int remainingForHeart { get { return _remainingForHeart; } }
-    public int remainingForReset { get { return _remainingForReset; } }
+    public int remainingForReset { get { return _secondsForReset / 60; } }
     public SpriteText heartTimer { get; set; }
     public SpriteText resetTimer { get; set; }
 
     #region Timers
     /// <summary>
     /// Zero cancels the countdown. Otherwise it starts a once-per-second HeartTimer unless one is
-    /// running, and switches the label to the given timer.
+    /// running, switches the label to the given timer and draws the seconds left on it at once.
     /// </summary>
     public void WaitForHeart(SpriteText timer, int seconds) {
+        if (!StartHeartCountdown(seconds)) return;
+        heartTimer = timer;
+        DrawHeart();
+    }
+
+    /// <summary>
+    /// Shared start of both WaitForHeart overloads. Zero cancels HeartTimer and returns false; any
+    /// other value keeps one once-per-second HeartTimer running and returns true.
+    /// </summary>
+    bool StartHeartCountdown(int seconds) {
         _remainingForHeart = seconds;
         if (seconds == 0) {
             CancelInvoke("HeartTimer");
-            return;
+            return false;
         }
         if (!IsInvoking("HeartTimer")) InvokeRepeating("HeartTimer", 1, 1);
-        heartTimer = timer;
-    }
-
-    /// <summary>
-    /// Only acts while a countdown is active; after 0.5 s, it subtracts the seconds spent away,
-    /// e.g. 120 remaining and 45 elapsed gives 75. A result of 0 cancels without sending a heart.
+        return true;
+    }
+
+    /// <summary>
+    /// Acts while either countdown is active; after 0.5 s, it subtracts the seconds spent away from
+    /// each. For hearts, 120 remaining and 45 elapsed gives 75, a result of 0 cancels without
+    /// sending a heart, and nothing is done while the lobby is disconnected. The weekly reset is
+    /// corrected even then, since it sends nothing.
     /// </summary>
     public void OnResume(int elapsed) {
-        if (remainingForHeart <= 0) return;
+        if (remainingForHeart <= 0 && _secondsForReset <= 0) return;
         StartCoroutine(_OnResume(elapsed));
     }
 
     IEnumerator _OnResume(int elapsed) {
         yield return new WaitForSeconds(0.5f);
+        if (_secondsForReset > 0) ResumeWeeklyReset(elapsed);
+        if (remainingForHeart <= 0) yield break;
         if (caramel.HasFlavor("Disconnected.Lobby")) yield break;
 
         var remaining = remainingForHeart - elapsed;
@@ -642,15 +657,11 @@
 
     /// <summary>
     /// Keeps any existing label, otherwise falls back to the lobby heart label; a failure there is
-    /// logged and the countdown runs without one.
+    /// logged and the countdown runs without one. The seconds left are drawn at once on whatever
+    /// label results.
     /// </summary>
     public void WaitForHeart(int seconds) {
-        _remainingForHeart = seconds;
-        if (seconds == 0) {
-            CancelInvoke("HeartTimer");
-            return;
-        }
-        if (!IsInvoking("HeartTimer")) InvokeRepeating("HeartTimer", 1, 1);
+        if (!StartHeartCountdown(seconds)) return;
         if (heartTimer == null) try {
                 heartTimer = LobbyControl.instance._hearts._heartPlusInfo;
             }
@@ -658,12 +669,12 @@
                 Logger.LogError(e.StackTrace);
                 Logger.LogWarning(e.Message);
             }
+        DrawHeart();
     }
 
     /// <summary>
     /// Decrements first. Reaching 0 sends the add-heart message once and stops the repetition, and
-    /// later calls return early. The label shows m:ss from the TimeSpan minutes, e.g. 75 s gives
-    /// 1:15; hours are not shown.
+    /// later calls return early. Every counted second is redrawn through DrawHeart.
     /// </summary>
     void HeartTimer() {
         if (--_remainingForHeart < 0) return;
@@ -674,40 +685,72 @@
             CancelInvoke("HeartTimer");
         }
 
+        DrawHeart();
+    }
+
+    /// <summary>
+    /// Shows m:ss from the TimeSpan minutes, e.g. 75 s gives 1:15; hours are not shown. A negative
+    /// count or a missing label draws nothing.
+    /// </summary>
+    void DrawHeart() {
+        if (_remainingForHeart < 0 || !heartTimer) return;
         var ts = System.TimeSpan.FromSeconds(_remainingForHeart);
         string fmt = string.Format("{0:D1}:{1:D2}", ts.Minutes, ts.Seconds);
-        if (heartTimer) heartTimer.Text = fmt;
-    }
-
-    /// <summary>
-    /// Seconds are truncated to whole minutes, e.g. 150 gives 2, and the timer ticks every 60 s
-    /// after a first 60 s wait.
+        heartTimer.Text = fmt;
+    }
+
+    /// <summary>
+    /// Keeps whole seconds and ticks once a second, so 150 reads as 2 minutes at once and as 1
+    /// minute 31 s later. The label is switched and drawn immediately. Zero or less cancels the
+    /// countdown and draws 0.
     /// </summary>
     public void WaitForWeeklyReset(SpriteText timer, int seconds) {
-        _remainingForReset = seconds / 60;
-        if (!IsInvoking("ResetTimer")) InvokeRepeating("ResetTimer", 1 * 60, 1 * 60);
+        _secondsForReset = Mathf.Max(0, seconds);
         resetTimer = timer;
-    }
-
-    /// <summary>
-    /// The increment cancels ResetTimer's decrement, so the label is redrawn without using up a
-    /// minute.
+        if (_secondsForReset == 0) CancelInvoke("ResetTimer");
+        else if (!IsInvoking("ResetTimer")) InvokeRepeating("ResetTimer", 1, 1);
+        DrawReset();
+    }
+
+    /// <summary>
+    /// Redraws the label from the seconds left without using any of them up.
     /// </summary>
     public void RefreshWeeklyReset() {
         if (!IsInvoking("ResetTimer")) return;
-        ++_remainingForReset;
-        ResetTimer();
+        DrawReset();
+    }
+
+    /// <summary>
+    /// Subtracts the seconds spent away and redraws the label, e.g. 7200 s left and 90 s away gives
+    /// 7110, shown as 1 hour 58 minutes. A result of 0 stops the countdown.
+    /// </summary>
+    void ResumeWeeklyReset(int elapsed) {
+        _secondsForReset = Mathf.Max(0, _secondsForReset - elapsed);
+        if (_secondsForReset == 0) CancelInvoke("ResetTimer");
+        DrawReset();
+    }
+
+    /// <summary>
+    /// Decrements one second and redraws only when the whole minutes shown change, e.g. going from
+    /// 120 to 119 s redraws 2 minutes as 1. Reaching 0 stops the repetition, and later calls return
+    /// early.
+    /// </summary>
+    void ResetTimer() {
+        if (--_secondsForReset < 0) return;
+        if (_secondsForReset == 0) CancelInvoke("ResetTimer");
+
+        if (_secondsForReset % 60 == 59) DrawReset();
     }
 
     /// <summary>
     /// More than a day left shows days and hours, e.g. 1500 minutes gives 1 day 1 hour; otherwise
-    /// it shows hours and minutes.
-    /// </summary>
-    void ResetTimer() {
-        if (--_remainingForReset < 0) return;
-        if (_remainingForReset == 0) CancelInvoke("ResetTimer");
-
-        var ts = System.TimeSpan.FromMinutes(_remainingForReset);
+    /// it shows hours and minutes. Both come from the whole minutes left, and nothing is drawn
+    /// without a label.
+    /// </summary>
+    void DrawReset() {
+        if (!resetTimer) return;
+
+        var ts = System.TimeSpan.FromMinutes(remainingForReset);
         if (ts.Days > 0) {
             string fmt = string.Format(desc.WeeklyResetTime_DayHour, ts.Days.ToString(), ts.Hours.ToString());
             resetTimer.Text = fmt;
